The inline text box for a row's address writes every keystroke straight into the address strings of that row. If someone starts typing in the wrong row or changes their mind, there is no way out: Escape does nothing, and the old address has to be remembered and typed again. Pressing Escape in that box should put the row's addresses back to what they were before the box began changing them, and close the box as Enter does. Enter and normal typing must keep working as they do now. The document may still count as changed after a cancelled entry.

The inline box has no notion of a pending value. Its TextChanged handler fetches the current row from mf.myList and rewrites o[7].addr or o[4].addr from the box text each time the text changes. By the time a user has second thoughts, the old address is already gone from the row, and nothing in the box has kept a copy of it.

The key handler only knows Enter. It tests e.KeyChar against 0xd, repeats the same rewriting, sets mf.ivalid, mf.enter and mf.Change[0], and hides the box. Escape arrives as character 0x1b, fails that test and has no effect here. The only way to recover is to type the previous tail again, which assumes the user still remembers it.

Take a row where o[4].type is 21 and o[4].addr is "ABCD12", with "12" in the box. Typing a 3 makes the text "123", and the handler keeps the first four characters and stores "ABCD123". Pressing Escape today leaves "ABCD123" in the row and the box open. With the new behaviour the row goes back to "ABCD12" and the box is hidden.

The seventh cell shows why one saved value per keystroke is not enough. Suppose o[7].type is 1 and o[7].addr is "ABCDEFG5". Clearing the box stores "ABCDEFG", and typing 8 then stores "ABCDEFG8". Undoing only the last step would give "ABCDEFG", which is a broken address. What Escape must bring back is "ABCDEFG5", the value from before the first rewrite, so the copy has to be taken once and then left alone while the same row is being worked on.

One alternative is to stop writing live and store the address only on Enter. That would make cancelling trivial, but it changes what everyone sees while typing, and the form probably repaints from those address strings, since mf.ivalid is set on every change. It would also lose the typed value whenever the box is closed by some means other than Enter. I keep the live writing and add a remembered starting point instead.

The next question is when to take that copy. Doing it when the box becomes visible looks natural, but it depends on whether the owner fills in the text before or after showing the box, and filling it in already triggers the rewriting. Taking the copy inside the rewriting itself, just before the first assignment, avoids the question. Whatever order the owner uses, the addresses are saved before this box can touch them.

The copy is tied to the row array itself, not to the row number. If mf.Row moves to a different row while the box stays open, the reference differs and a fresh copy is taken for the new row. The same comparison guards Escape: if the remembered row is not the current one, nothing is put back, so a leftover copy cannot overwrite an unrelated row. Hiding the box drops the copy, so the next opening starts afresh and Escape never reaches back past an entry that was accepted with Enter.

Both paths that rewrite addresses need to take the copy in the same way, and the Enter branch holds a second transcription of the rules that keep 7, 18, 4 or 9 characters. I move that work into one method, WriteAddress, which TextChanged and Enter both call. Enter still performs the rewrite, sets the same three flags on the owner and hides the box. Only the order of the flag assignments shifts, with mf.enter set after mf.Change[0], and these are consecutive statements with nothing between them that could observe the difference.

For Escape I set mf.ivalid and mf.enter and hide the box, as Enter does. The owner then ends up in much the same state as if the user had retyped the old tail and pressed Enter, which it must already cope with. I also mark the key as handled so that the single-line control does not beep. The form has its own OnKeyPress and OnKeyDown overrides, so it is worth checking that neither does something of its own with Escape before the box receives it.

I leave mf.Change[0] alone when cancelling. Any rewriting has already set it to true, and resetting it could hide a change made elsewhere in the document in the meantime. The cost is that a cancelled entry may still lead to a question about saving, which is harmless next to losing work. If nothing was written since the box opened, Escape does not set the flag at all and merely closes the box.

The hidden box keeps the rejected text after Escape, and I accept that. After Enter it likewise keeps the text of the row just finished, so the owner probably loads the proper tail each time it opens the box for a row. I would confirm this by cancelling and then reopening on the same row. An address shorter than the kept part still makes Substring throw during the rewrite, exactly as it does now, and I do not alter that here.

A test should pin the type 21 case: start from "ABCD12", change the text more than once, press Escape, and expect "ABCD12" with the box hidden. A second should do the same for the seventh cell, passing through an empty text. A third should accept "ABCD123" with Enter, reopen the box, type again, press Escape and expect "ABCD123" rather than "ABCD12". The last one covers moving mf.Row between two keystrokes, where Escape must restore the second row only and leave the first as typed.

@@ -3,7 +3,8 @@
  * that set SysSelect and PrintSelectMode. Each activation re-reads type lists from NcVer.INI to
  * enable or disable the two display items and the alarm button. Minimizing disables the editing
  * commands and restoring re-enables them. A nested single-line text box writes its text into the
- * address strings of the current row in myList and flags the document as changed.
+ * address strings of the current row in myList and flags the document as changed. Escape in that
+ * box puts the addresses back as they were before it began writing.
  */
 namespace plcprogram
 {
@@ -177,6 +178,11 @@
         private class NTextBox : TextBox
         {
             public MainForm mf;
+            // The row being written to and the addresses it had before the first rewrite. editRow is
+            // null while nothing has been written since the box was last hidden.
+            private myData[] editRow;
+            private string startAddr4;
+            private string startAddr7;
             public NTextBox()
             {
                 this.Multiline = false;
@@ -191,29 +197,18 @@
                 // mf.enter and hides the box.
                 if (e.KeyChar == 0xd)
                 {
-                    myData[] o = (myData[])mf.myList[mf.Row];
-                    if (o[7].type > 0)
-                    {
-                        // Each rewrite keeps a fixed-length prefix of addr and appends the box
-                        // text. For example, type 21 with addr "ABCDxyz" and text "12" gives
-                        // "ABCD12". An addr shorter than the prefix makes Substring throw.
-                        o[7].addr = (o[7].addr).Substring(0, 7) + (mf.tbox.Text);
-                    }
-                    if (o[4].type == 20)
-                    {
-                        o[4].addr = (o[4].addr).Substring(0, 18) + (mf.tbox.Text);
-                    }
-                    if (o[4].type == 21 || o[4].type == 22)
-                    {
-                        o[4].addr = (o[4].addr).Substring(0, 4) + (mf.tbox.Text);
-                    }
-                    if (o[4].type == 34)
-                    {
-                        o[4].addr = (o[4].addr).Substring(0, 9) + (mf.tbox.Text);
-                    }
+                    WriteAddress();
+                    mf.enter = true;
+                    this.Hide();
+                }
+                else if (e.KeyChar == 0x1b)
+                {
+                    // Escape (0x1B) drops the typed text and closes the box the way Enter does.
+                    // Marking the key as handled keeps the single-line box from beeping.
+                    RestoreAddress();
                     mf.ivalid = true;
                     mf.enter = true;
-                    mf.Change[0] = true;
+                    e.Handled = true;
                     this.Hide();
                 }
             }
@@ -221,13 +216,40 @@
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 base.OnKeyDown(e);
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                // Once hidden, the entry is over, so a later Escape must not reach back past it.
+                if (!this.Visible)
+                {
+                    this.editRow = null;
+                }
             }
 
             private void textBox1_TextChanged(object sender, EventArgs e)
             {
                 // Fires on every keystroke, so addr tracks the text live. Repeating the rewrite is
                 // stable because only the fixed prefix is kept each time.
+                WriteAddress();
+            }
+
+            /// <summary>
+            /// Writes the box text into the current row. Each rewrite keeps a fixed-length prefix of
+            /// addr and appends the text. For example, type 21 with addr "ABCDxyz" and text "12"
+            /// gives "ABCD12". An addr shorter than the prefix makes Substring throw.
+            /// </summary>
+            private void WriteAddress()
+            {
                 myData[] o = (myData[])mf.myList[mf.Row];
+                // Only the first rewrite of a row saves its addresses, for Escape to put back.
+                if (this.editRow != o)
+                {
+                    this.editRow = o;
+                    this.startAddr4 = o[4].addr;
+                    this.startAddr7 = o[7].addr;
+                }
                 if (o[7].type > 0)
                 {
                     o[7].addr = (o[7].addr).Substring(0, 7) + (mf.tbox.Text);
@@ -247,6 +269,20 @@
                 mf.ivalid = true;
                 mf.Change[0] = true;
             }
+
+            /// <summary>
+            /// Puts back the addresses saved by WriteAddress, if they belong to the current row.
+            /// Change[0] stays set, because other edits may have set it too.
+            /// </summary>
+            private void RestoreAddress()
+            {
+                myData[] o = (myData[])mf.myList[mf.Row];
+                if (this.editRow == o)
+                {
+                    o[4].addr = this.startAddr4;
+                    o[7].addr = this.startAddr7;
+                }
+            }
         }
     }
 }
